The manager announces that metadata has changed through its MetadataChanged event, but the event never fires, and type metadata that has been built once is served for good. If a designer registers more attributes later, the surface keeps showing the old ones. Let a designer tell the manager that registrations changed, for everything or for one type and the types derived from it, so that subscribers hear of it and read current metadata.

MetadataChanged is a public event with a summary that promises a notification when the metadata changes. In C# only the declaring class can raise an event, and nothing here does, so a handler that subscribes today waits forever. At the same time GetTypeMetadata puts each instance it builds into _typeMetadata and returns it, and an entry that is in there is never taken out again. The general metadata sits in the _generalMetadata field in much the same way. Once a type has been asked for, anything registered for it afterwards has no effect on the metadata this manager returns for that type.

The two gaps belong together: raising the event without dropping the held instances would send subscribers back to the same stale objects, and dropping them silently would leave open views unaware. I therefore want public InvalidateMetadata methods that first forget the held instances and then raise the event. Watching the store for changes would be more automatic, but I would have to assume that it offers a notification of its own, which still has to be checked. An explicit call from the designer that registers the attributes needs no such assumption. Building a new instance on every request would hide the staleness, but it would also hand out a different object each time, and callers probably rely on getting the same one.

One method without arguments covers a broad change: it clears the general instance and all type instances. The other takes a type. It must not stop at the entry for that exact type, because the metadata of a derived type also holds the attributes of its base types. I select the type itself and every held type for which IsSubclassOf is true, which follows the base class chain and ignores interfaces. The matching keys go into a separate list first, since removing entries from a dictionary while enumerating its Keys can throw. General metadata stays untouched in this case, because a registration for one type does not concern it.

Suppose Control and Button have both been asked for, with Button deriving from Control, along with an unrelated type such as string. A further attribute is then registered for Control. Under the present lines GetTypeMetadata(typeof(Button)) returns the instance from before the registration, without the new attribute, and no handler runs. After InvalidateMetadata(typeof(Control)) the entries for Control and Button are gone, the one for string is kept, and MetadataChanged fires once. The next request for Button builds a new instance from the store, which includes the new attribute as long as the store itself returns it.

The event fires even when nothing was held for the type, since the registration has changed all the same and a subscriber may be about to read it. Instances handed out earlier are not altered, so a holder has to ask again when notified, and I extend the event summary to say that the old instances are no longer served by then. A test should pin down that a handler calling GetTypeMetadata inside the event receives a new instance, that a derived type is rebuilt while an unrelated type keeps its instance, that the general metadata is replaced only by the method without arguments, and that a call without subscribers does not throw.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Occurs when the metadata has been changed.
+        /// Occurs when the metadata has been changed. The outdated instances are no longer served
+        /// when the event is raised, so a handler can ask for the current metadata right away.
         /// </summary>
         public event EventHandler MetadataChanged;
 
@@ -63,6 +64,41 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Drops all metadata built so far, so that it is read from the metadata store again.
+        /// </summary>
+        public void InvalidateMetadata()
+        {
+            _generalMetadata = null;
+            _typeMetadata.Clear();
+            OnMetadataChanged();
+        }
+
+        /// <summary>
+        /// Drops the metadata built for the given type and for the types derived from it, since the
+        /// metadata of a derived type also holds the attributes of its base types.
+        /// </summary>
+        public void InvalidateMetadata(Type type)
+        {
+            var outdated = new List<Type>();
+            foreach (var cachedType in _typeMetadata.Keys)
+            {
+                if (cachedType == type || cachedType.IsSubclassOf(type))
+                    outdated.Add(cachedType);
+            }
+
+            foreach (var outdatedType in outdated)
+                _typeMetadata.Remove(outdatedType);
+            OnMetadataChanged();
+        }
+
+        private void OnMetadataChanged()
+        {
+            var handler = MetadataChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
 
